Someone working against the integrity service contract gets very little to go on when a run misbehaves. Adding a list of custom tests answers with one bool, so a false does not say which configuration was turned down. Running a single test by name leaves no record of the name, the time taken or whether a result came back at all. Give callers an opt-in way to get both through the standard .NET trace output, for any implementation of the contract. Existing calls and implementations must keep working exactly as they do today, without new output.

The contract gives a caller only return values. AddCustomTests takes a sequence of TestInformationConfiguration and returns one bool for all of it, so a false says that something went wrong but not at which position. CalculateIntegrityTest takes a name and a filter and returns a TestResultsDTO, and nothing in the contract says how long that took or marks a missing result. Its own comment admits that its signature matches GetIntegrityResult and that callers tell the two apart by name alone, so a record of which operation really ran, and for which test, is worth having.

The obvious place for this would be new members on INovaIntegrityServices, but NovaIntegrityServices implements that interface, and every extra member would stop it compiling until it grew a body as well. Changing the bool into something richer would break callers for the same sort of reason. Extension methods over the interface avoid both: they need only the members already declared, they work for any implementation, including a test double, and a caller who does not use them sees no difference. I keep them in the same namespace as the interface, so code that already imports it can call them directly.

For output I take System.Diagnostics.Trace. It belongs to the standard library, the host decides where the lines go through its listeners, and the contract gains no dependency on a logging package. The price is that Trace calls only exist in builds that define TRACE, which is the usual default in .NET projects. The return values do not depend on that symbol, so a build without it loses the messages and nothing else.

CalculateIntegrityTestTraced writes one line before it delegates and one after. Take the name "Duplicates" and a run that returns an object after 120 ms. Calling CalculateIntegrityTest gives that object and no more. The traced form gives the same object, plus "CalculateIntegrityTest 'Duplicates' started" and "CalculateIntegrityTest 'Duplicates' finished in 120 ms". If the service returns null, the second line becomes a warning that no result came back, and the null is still handed on. I do not catch exceptions: one from the service reaches the caller untouched, and the started line without a partner shows which test was running.

AddCustomTestsTraced cannot simply wrap AddCustomTests, because the single bool has already lost the detail. It goes through AddCustomTest one configuration at a time and counts. With three configurations of which the second is refused, the plain call can report at most one false for the list. The traced form warns about configuration 2, carries on with the third, reports 2 of 3 added and returns false. I give the position, counted from one, rather than a name, since I would have to check which property of the configuration identifies a test.

That leaves one difference to be honest about. The traced form always carries on after a refusal, while AddCustomTests may stop early or treat the list as a unit; that still has to be checked in NovaIntegrityServices. So I say in the comment that configurations are added one by one, and I leave AddCustomTests itself alone. An empty list returns true with 0 of 0 added, and the sequence is enumerated only once, so a lazy one is safe. The comments on the two existing members get a pointer to the traced forms, because otherwise nobody reading the contract would find them.

Tests can use a fake service and a trace listener that collects messages. They should pin down that the traced single run returns the very instance the service gave, that a null produces a warning, and that an exception passes through. For the list, they should cover a refusal in the middle, with the third configuration still offered, position 2 in the warning and false returned, and also the empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using knowledgeMANAGER.Services.Core.DataModel;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Runs one test, chosen by name, from the default tests or the custom tests added through
         /// AddCustomTest(s). Its signature matches GetIntegrityResult, so callers must choose
-        /// between the two by name alone.
+        /// between the two by name alone. CalculateIntegrityTestTraced runs the same test and
+        /// also traces its name and duration.
         /// </summary>
         TestResultsDTO CalculateIntegrityTest(string testName, IntegrityFilter filter);
 
@@ -50,7 +52,8 @@
         bool AddCustomTest(TestInformationConfiguration testConfiguration);
 
         /// <summary>
-        /// Adds a list of custom test and their execution
+        /// Adds a list of custom test and their execution. The single result does not tell which
+        /// configuration was refused; AddCustomTestsTraced traces that.
         /// </summary>
         /// <param name="testConfigurations">List of configuration of test</param>
         bool AddCustomTests(IEnumerable<TestInformationConfiguration> testConfigurations);
@@ -60,4 +63,44 @@
         /// </summary>
         IntegrityStats GetIntegrityStats(IntegrityFilter filter);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for any INovaIntegrityServices, written to System.Diagnostics.Trace
+    /// </summary>
+    public static class NovaIntegrityServicesDiagnostics
+    {
+        /// <summary>
+        /// Runs CalculateIntegrityTest and traces the test name, the duration and a missing result
+        /// </summary>
+        public static TestResultsDTO CalculateIntegrityTestTraced(this INovaIntegrityServices services, string testName, IntegrityFilter filter)
+        {
+            Trace.TraceInformation("CalculateIntegrityTest '{0}' started", testName);
+            var watch = Stopwatch.StartNew();
+            var result = services.CalculateIntegrityTest(testName, filter);
+            if (result == null)
+                Trace.TraceWarning("CalculateIntegrityTest '{0}' returned no result after {1} ms", testName, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("CalculateIntegrityTest '{0}' finished in {1} ms", testName, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the custom tests one by one, tracing the position (from 1) of each refused one.
+        /// Returns true when none was refused.
+        /// </summary>
+        public static bool AddCustomTestsTraced(this INovaIntegrityServices services, IEnumerable<TestInformationConfiguration> testConfigurations)
+        {
+            var total = 0;
+            var refused = 0;
+            foreach (var testConfiguration in testConfigurations)
+            {
+                total++;
+                if (services.AddCustomTest(testConfiguration)) continue;
+                refused++;
+                Trace.TraceWarning("AddCustomTest refused configuration {0} of the list", total);
+            }
+            Trace.TraceInformation("{0} of {1} custom test configurations added", total - refused, total);
+            return refused == 0;
+        }
+    }
 }
